In the Z-stack settings, changing the number of planes always changes the total range, because the step stays fixed. Users usually pick a range that covers the sample first and then try denser or sparser sampling. Today they have to work out the matching step by hand after every change to the plane count. Add an opt-in option that keeps the current range when the plane count is edited, by recalculating the step to match. Loading saved settings must never be altered by the option. It is off by default, so nothing changes for anyone who does not turn it on.

The view model holds the step and the plane count as free text. It derives `Range` as (planes - 1) × step whenever both texts pass `Number.ValidateArithmetic`. The `PlanesEdit` setter stores the new text through `SetEditionProperty` and raises a notification for `Range`, and nothing else. So with a 2.5 µm step and 11 planes the range is 25. Typing 21 planes changes it to 50. To get back to 25 the user has to divide 25 by 20 and type 1.25 into the step by hand. That arithmetic is exactly what this class already knows how to do.

I want a boolean option, `KeepRange`, that users toggle from the view. It is a plain property that goes through `SetProperty`, just like `CanEditStep` and `CanEditPlanes`. It starts false, so the current behaviour is the default. It is a UI preference and not part of the settings model, so `SaveToModel` and the stored format stay untouched.

To keep the range I need its numeric value from before the plane text changes. `Range` only returns a string. Parsing that string back would go through `Convert.ToString` and the current culture for no good reason. So I move the computation into a private `ComputeRange` that returns a nullable double: the product when both texts are valid, otherwise null. `Range` then becomes a thin wrapper that calls `Convert.ToString` on the value or returns null. Its output is the same double formatted the same way as before.

In the `PlanesEdit` setter I capture the range first, while `_planesEdit` still holds the old text. I only do this when `KeepRange` and `CanEditStep` are both true, because a frozen step must not be rewritten behind the user's back. After `SetEditionProperty` has stored the new text, I check that the planes text is valid and that the count is above 1. If so, I set `StepEdit` to the old range divided by (planes - 1). I format it with the same "{0:0.###}" pattern that `LoadModelToEdition` uses, so the step text looks like one the model would produce. Going through the `StepEdit` setter rather than the field means the step is validated and `Range` is notified as usual. If the recomputed step exceeds the 0 to 100 µm limit, the user sees the normal step validation error.

Several edge cases need guards. With one plane the divisor would be zero, so the step is left alone. If the old range is 0 (a single plane, or a zero step), keeping it would force the step to 0 and collapse every plane onto the same height. So I only act when the previous range is strictly positive. If either old text was invalid, `ComputeRange` gives null and nothing happens. Rounding the step to three decimals means the range is kept only approximately. For example, 25 with 4 planes gives a step of "8.333" and a range of about 24.999 rather than 25. Repeated changes can drift by that much, which I accept for a UI convenience.

Loading is the case most likely to go wrong. `LoadModelToEdition` assigns `StepEdit` and then `PlanesEdit`. With the option on, the second assignment would take the freshly loaded step times one less than the old plane count as the range to keep, and overwrite the step it just loaded. I add a `_loadingModel` flag and set it around those two assignments in a try/finally. The `PlanesEdit` setter skips the recomputation while the flag is set. I prefer this to reordering the two assignments, which would work only by accident and would break quietly if anyone reorders them again.

Concretely, with step "2.5" and planes "11": today, setting planes to "21" leaves the step at "2.5" and `Range` reads 50. With `KeepRange` on, the step becomes "1.25" and `Range` stays 25. With the option off, every path is unchanged.

A test should cover several things. It should pin down that planes 11 → 21 with the option on turns step 2.5 into 1.25. It should check that the step is untouched when `CanEditStep` is false, when the new count is 1, and when the previous range is 0. It should confirm that loading a model with the option on yields exactly the model's step and planes. The class header comment gets a sentence about the option so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Edits a Z-stack's step size and number of planes as text, and shows the resulting range, (planes
  * - 1) × step, while both texts are valid. Both values are validated with
  * Number.ValidateArithmetic. The model's permissions decide, through CanEditStep and
- * CanEditPlanes, which of the two values SaveToModel writes back.
+ * CanEditPlanes, which of the two values SaveToModel writes back. When KeepRange is set and the
+ * step is editable, changing the number of planes recomputes the step so the range is preserved.
  */
 using SoftwareCommon.UI.UserSettings;
 using StageXYZ.Models.Settings;
@@ -21,6 +22,8 @@
         private string _planesEdit;
         private bool _canEditStep;
         private bool _canEditPlanes;
+        private bool _keepRange;
+        private bool _loadingModel;
 
         public ZStackSettingsViewModel(ZStackUserSettings model, AppServices services) : base(model, services)
         {
@@ -59,7 +62,21 @@
                     return;
                 }
 
+                // The range is captured before the planes text changes, so it can be kept.
+                double? previousRange = KeepRange && CanEditStep && !_loadingModel ? ComputeRange() : null;
+
                 SetEditionProperty(nameof(PlanesEdit), ref _planesEdit, value);
+
+                if (previousRange.HasValue && previousRange.Value > 0 && ValidatePlanesEdit() == null)
+                {
+                    int planes = Number.ParseIntArithmetic(_planesEdit);
+                    if (planes > 1)
+                    {
+                        // For example, a range of 25 with 21 planes gives a step of 25 / 20 = 1.25.
+                        StepEdit = string.Format("{0:0.###}", previousRange.Value / (planes - 1));
+                    }
+                }
+
                 OnPropertyChanged("Range");
             }
         }
@@ -68,16 +85,36 @@
         {
             get
             {
-                string result = null;
-                if (ValidatePlanesEdit() == null && ValidateStepEdit() == null)
-                {
-                    // For example, 11 planes with a 2.5 µm step give (11 - 1) × 2.5 = 25, and a
-                    // single plane gives 0. Range is null whenever either text fails validation.
-                    result = Convert.ToString((Number.ParseIntArithmetic(_planesEdit) - 1) * Number.ParseDoubleArithmetic(_stepEdit));
-                }
-
-                return result;
-            }
+                double? range = ComputeRange();
+                return range.HasValue ? Convert.ToString(range.Value) : null;
+            }
+        }
+
+        public bool KeepRange
+        {
+            get { return _keepRange; }
+
+            set
+            {
+                if (_keepRange == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(KeepRange), ref _keepRange, value);
+            }
+        }
+
+        private double? ComputeRange()
+        {
+            if (ValidatePlanesEdit() == null && ValidateStepEdit() == null)
+            {
+                // For example, 11 planes with a 2.5 µm step give (11 - 1) × 2.5 = 25, and a
+                // single plane gives 0. The range is null whenever either text fails validation.
+                return (Number.ParseIntArithmetic(_planesEdit) - 1) * Number.ParseDoubleArithmetic(_stepEdit);
+            }
+
+            return null;
         }
 
         public bool CanEditStep
@@ -129,8 +166,17 @@
 
         protected override void LoadModelToEdition()
         {
-            StepEdit = string.Format("{0:0.###}", Model.Step);
-            PlanesEdit = Convert.ToString(Model.Planes);
+            // Loading must not recompute the step from the previous planes, even with KeepRange.
+            _loadingModel = true;
+            try
+            {
+                StepEdit = string.Format("{0:0.###}", Model.Step);
+                PlanesEdit = Convert.ToString(Model.Planes);
+            }
+            finally
+            {
+                _loadingModel = false;
+            }
 
             base.LoadModelToEdition();
         }
